The joined ability text only ever mentions positive stats. When an ability vector holds a difference or a penalty, every stat that goes down is silently left out, so a player comparing two items would see the gains and never the losses. Let a caller ask for a signed list, in which negative stats appear as well, gains carry a plus and losses a minus. The same choice should be available when formatting a single stat, from a vector or from a bare number. Anyone who does not ask for it must get exactly today's text.

The list method walks the slots and appends one "name value" entry for each slot whose UI flag is above zero and whose stored value is greater than zero. That second test is what hides losses. It suits an item's own bonuses, where zero means nothing to say, but it treats minus twenty just like zero. Once a vector describes a change rather than a total, its negative slots carry half the message, and the text drops them with no hint that anything is missing.

Relaxing the test alone would not be enough. A list of changes also needs its gains marked, because a bare 100 beside a -20 reads as a total and not as an increase. So listing negatives and writing the plus belong together, and I want one switch for both. I make it an optional boolean, bSigned, defaulting to false, at the end of the list method, of the single-slot method and of the static formatter that takes a slot and a number. Existing calls then compile as they are and take the same path.

The default matters in practice. UISetAbility builds its line as "{0}+{1}" around info.ToString(i), supplying the plus itself, so a formatter that always wrote a sign would give a doubled plus there. UISiegeUpgradeInfo shows ability_info_next.ToString(1) as a plain figure, and that should stay plain too. For the same reason I prefer an opt-in to changing what the list considers worth showing for everybody.

The plus goes in one place, the static formatter, after its switch has picked the whole-number or percentage form. Putting it into ToStringValue and ToStringPercent separately would mean two copies of one rule, and Global.XML calls those two directly and has no need of it. Putting it into the list's format string instead would leave single-slot callers without it. Only the plus needs writing, since a negative number should already bring its own minus from ordinary number formatting.

Take a whole-number vector with 100 in slot 0, -20 in slot 1, zeros elsewhere and both UI flags set, with "," as token and ',' as trim character. Today slot 0 passes the test and slot 1 fails it, since -20 is not above zero, so the text is "Name1 100". With bSigned true the second half of the new condition accepts slot 1, and the text becomes "Name1 +100,Name2 -20". With bSigned left out that half is false and the result is "Name1 100" again.

A few edges deserve care. Zero stays out of the list in both modes, because it is neither above nor below zero. I write the condition as greater than zero, or signed and less than zero, and not as different from zero, because a NaN would satisfy the latter and start appearing; comparisons with NaN are false, so it stays hidden. An index that matches no case leaves the result empty, and the plus is only written when there is text to put it in front of, so such an index still yields an empty string and not a lone plus. A null UI table still falls back to the default ToString, whichever mode is asked for.

One limit I accept: the sign follows the raw number and not the rounded text. A gain of 0.4 in a whole-number slot would probably read "+0". The list already includes such a slot today because its test also looks at the raw value, so hiding it only in signed mode would make the two modes disagree about which gains count. The comment on the static formatter says that the sign comes from the raw value.

A test should pin the example above in both modes, a vector holding only negatives (empty text by default, entries when signed), a zero slot with its flag set, and a negative slot with its flag clear, which must stay out either way. For single slots it should check a positive, a zero and a negative number, one percentage slot such as 13, and an index of 26 with bSigned true giving an empty string. The list's comment currently promises positive values only, so it has to describe both modes.

@@ -476,12 +476,14 @@
 	}
 
 	/// <summary>
-	/// Lists only the slots whose UI flag is above zero and whose raw value is positive, each as
-	/// "name value" followed by token, then trims trailing trim_end characters. For example, with
-	/// token "," and trim_end ',', the result is "Name1 100,Name2 20". A null UI table falls back
-	/// to the object's default ToString.
-	/// </summary>
-	public string ToString(_TABLE_ABILITY_UI tb_ability_ui, string token, char trim_end)
+	/// Lists the slots whose UI flag is above zero, each as "name value" followed by token, then
+	/// trims trailing trim_end characters. By default only positive raw values are listed; for
+	/// example, with token "," and trim_end ',', the result is "Name1 100,Name2 20". With bSigned
+	/// negative values are listed too and gains carry a plus, as in "Name1 +100,Name2 -20", which
+	/// suits a vector holding the difference between two others. A null UI table falls back to the
+	/// object's default ToString.
+	/// </summary>
+	public string ToString(_TABLE_ABILITY_UI tb_ability_ui, string token, char trim_end, bool bSigned = false)
 	{
 		if (tb_ability_ui == null)
 		{
@@ -491,12 +493,14 @@
 		string text = string.Empty;
 		for (int i = 0; i < 26; i++)
 		{
-			if (tb_ability_ui.dwValue[i] > 0u && this.value[i] > 0f)
+			// Zero is never listed; written as two comparisons so that NaN stays hidden as well.
+			bool bShow = this.value[i] > 0f || (bSigned && this.value[i] < 0f);
+			if (tb_ability_ui.dwValue[i] > 0u && bShow)
 			{
 				text += StringMng.Format("{0} {1}{2}", new object[]
 				{
 					I2.Loc.ScriptLocalization.Get(_TABLE_ABILITY_HELPER.title[i], false, true),
-					this.ToString(i),
+					this.ToString(i, bSigned),
 					token
 				});
 			}
@@ -509,17 +513,19 @@
 
 	/// <summary>
 	/// Formats the raw stored value, not the clamped result of Get, so out-of-range values are
-	/// printed as stored.
-	/// </summary>
-	public string ToString(int index)
-	{
-		return _TABLE_ABILITY_INFO.ToString(index, this.value[index]);
-	}
-
-	/// <summary>
-	/// Uses the same slot split as Get; an index outside 0 to 25 yields an empty string.
-	/// </summary>
-	public static string ToString(int index, float value)
+	/// printed as stored. With bSigned a positive value is printed with a leading plus.
+	/// </summary>
+	public string ToString(int index, bool bSigned = false)
+	{
+		return _TABLE_ABILITY_INFO.ToString(index, this.value[index], bSigned);
+	}
+
+	/// <summary>
+	/// Uses the same slot split as Get; an index outside 0 to 25 yields an empty string. With
+	/// bSigned a positive value gets a leading plus, while zero and negative values are printed as
+	/// they are without it. The sign follows the raw value, not the rounded text.
+	/// </summary>
+	public static string ToString(int index, float value, bool bSigned = false)
 	{
 		string result = string.Empty;
 		switch (index)
@@ -555,6 +561,11 @@
 			result = _TABLE_ABILITY_INFO.ToStringPercent(value);
 			break;
 		}
+		// An unknown index leaves result empty, and it must not turn into a lone plus.
+		if (bSigned && value > 0f && result.Length > 0)
+		{
+			result = "+" + result;
+		}
 		return result;
 	}
 
